On the quest screen, the back button from any sub-screen goes straight to the map. A player on the team select who only wants another helper loses the chosen quest and has to pick area, sub-quest and helper again.

Back should go one screen at a time: from the team select to the helper list, from the helper list or the rewards to the area's sub-quest list, and from there to the map, then home as now. Choices made on earlier screens should survive. If a previous screen's choice is missing, back should still lead to the map.

StaticEvent_Select_Prev knows two cases today. If the dungeon state exists and its currentLobbyState is not null, some sub-screen is open, so it calls panelReset and changes to LLState_Lobby_Dungeon, the map. Otherwise it clears NaviCharacterController.CharaLoadCancel and goes to LLState_Lobby_Home. The first case never asks which sub-screen is open, and that is the whole cause of the problem.

The sub-screens form a chain, though. Load_MenuSub opens the sub-quest list for an area, Load_Coop opens the helper list for a sub-quest, and Load_Teamselect opens the team select for a helper. The rewards screen hangs off the sub-quest list, because the sub-menu is what sends both Load_Remunerate and Load_Coop. The helper list is in turn what sends Load_Teamselect. The further along that chain the player is, the more a single press of back throws away.

Take a player on the team select with an area in current_quest and a sub-quest in current_questsub. Under the present lines the dungeon state has a non-null currentLobbyState, so panelReset runs and the map appears. By its use here panelReset forgets both choices, so three screens of picking are repeated just to swap a helper. Under the new lines the shown type is LLState_Lobby_DungeonTeamselect, its parent is LLState_Lobby_DungeonCoop, current_questsub is set, and the helper list opens with both choices untouched.

The second example is the rewards screen. Today back from LLState_Lobby_DungeonRemuneration also lands on the map, although the player was only looking at what a sub-quest gives. With the change its parent is LLState_Lobby_DungeonSubMenu, current_quest is set, so the sub-quest list for the same area comes back and current_questsub becomes null, since nothing is chosen on that list yet.

One way to do this is to record each opened screen in a history and pop it on back. I decide against that. The screen keeps its choices in statics that outlive it, and a history would be one more static that has to be emptied whenever the player leaves by some other route. If a sub-screen is ever closed without going through back, the history disagrees with what is on display, and back would reopen the screen the player is already looking at.

The order of these screens is fixed, so a small table from each sub-screen to the one it is opened from is enough. The input is then the screen actually shown, read from currentLobbyState, and nothing can go stale. I use GetType on that object, on the expectation that it is the state instance whose type was given to changeState. That is probably so and worth confirming on a device. If it turned out to be something else, the lookup would find nothing and back would go to the map, as it does today.

The sub-quest list has no entry in the table on purpose: no entry means it is opened from the map. That also covers any sub-screen added later whose author forgets the table. It gets the present behaviour, a return to the map with panelReset, which is a mild and safe default.

A parent can only be rebuilt if the choice it is built from is still there. The sub-quest list is loaded from current_quest, and the helper list belongs to current_questsub. QuestRoot sets current_deck and calls StartQuest directly, so a team select may probably come up after a failed start without the player having walked through the map. In that situation current_quest can be null, and opening the sub-quest list would ask for the rows of no area. getPreviousSubScreen therefore checks the matching static and answers null when it is missing, which leads to the map.

Reopening a parent raises a second question: whether to show the kept instance or build a new one. The existing comments settle it. Load_MenuSub drops the old list because its rows belong to current_quest, and Load_Coop drops its list because building the rows is also what points the lobby's back at that list. If the helper list came back as a kept instance, the lobby's back could still be aimed wherever the team select left it. So going back has to do the same drop and rebuild as going forward.

That is why I pull the drop and the state change out of the three Load methods into openSubScreen. Forward and back then share one path, and the reasons for dropping each list stand in one place instead of being copied into the back handling. The three methods keep their names and parameters, since they are reached through SendMessage by name, and Load_MenuSub and Load_Coop still set their static before opening. Load_Remunerate drops nothing and is never a target of back, so it stays out of this.

The cost is that the sub-quest list and the helper list are asked for again on the way back, and a scroll position in them is probably lost. I accept that. The helper list is already asked for each time it is opened, and a rebuilt sub-quest list is sure to match current_quest. Removing a list that does not exist is not a new case either, because the first opening of each screen already passes whatever getAdditionStateInstance returns to RemoveLocation.

The helper list calls StaticEvent_Select_Prev itself, and it now receives the sub-quest list where it used to receive the map. This is exactly the difference that is wanted, and the signature does not change. The cancel sound still plays first and once per press, and the step from the map to home keeps its lines, including the CharaLoadCancel reset. I keep the sound in StaticEvent_Select_Prev and put the choice of screen in a separate stepBackFrom, so the sound cannot be played twice.

Clearing current_questsub on the way to the sub-quest list deserves a word. Leaving it set would be harmless on that screen as far as I can tell, but then the static would claim a choice the player has just taken back. Clearing it before the state change follows the order the map case already uses, with panelReset ahead of changeState. On the step from team select to helper list it has to stay, because the helper list is for that sub-quest.

A test should walk the whole chain backwards: from the team select, four presses should give the helper list, the sub-quest list, the map and home, with current_quest kept until the map and current_questsub kept until the sub-quest list. It should also go from the rewards to the sub-quest list, and cover a team select with current_questsub null, where one press must give the map. Finally, after stepping back to the helper list and picking a different helper, the team select should be the one for the new helper, which Load_Teamselect still ensures by dropping the old one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Handler of the quest screen (location Lobby_Dungeon). The quest choice is kept across the
 /// screen's sub-screens in statics: category, quest (map), sub-quest and deck. A part sends the
-/// method named by a methodname_Load_* with itself, and the sub-screen for its row opens.
+/// method named by a methodname_Load_* with itself, and the sub-screen for its row opens. Back
+/// goes through the sub-screens one at a time (listSubScreenParent) and keeps the choices made
+/// before the screen it returns to.
 /// </summary>
 public class APEvent_Lobby_Dungeon : APEvent_Lobby_ChildBase
 {
@@ -38,6 +40,16 @@
 	public static readonly string methodname_Load_Confirm = "Load_Confirm";
 
 	/// <summary>
+	/// The sub-screen each sub-screen is opened from. One without an entry is opened from the map.
+	/// </summary>
+	static readonly Dictionary<Type, Type> listSubScreenParent = new Dictionary<Type, Type>()
+	{
+		{ typeof(LLState_Lobby_DungeonRemuneration), typeof(LLState_Lobby_DungeonSubMenu) },
+		{ typeof(LLState_Lobby_DungeonCoop), typeof(LLState_Lobby_DungeonSubMenu) },
+		{ typeof(LLState_Lobby_DungeonTeamselect), typeof(LLState_Lobby_DungeonCoop) },
+	};
+
+	/// <summary>
 	/// True while a lobby overlay or the quest screen's own area select popup is open.
 	/// </summary>
 	public static bool IsOtherWindowActive()
@@ -80,19 +92,63 @@
 		}
 	}
 
-	/// <summary>One step back: from a sub-screen to the map, from the map to home.</summary>
+	/// <summary>
+	/// One step back: from a sub-screen to the one it was opened from, from the first sub-screen
+	/// to the map, from the map to home.
+	/// </summary>
 	public static void StaticEvent_Select_Prev()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel", null);
 		LLState_Lobby_Dungeon dungeon = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_Dungeon>();
 		if (dungeon != null && dungeon.currentLobbyState != null)
 		{
+			stepBackFrom(dungeon.currentLobbyState.GetType());
+			return;
+		}
+		NaviCharacterController.CharaLoadCancel = false;
+		changeState(typeof(LLState_Lobby_Home));
+	}
+
+	/// <summary>
+	/// Leaves the shown sub-screen for the one before it, or for the map when there is none.
+	/// </summary>
+	static void stepBackFrom(Type shown)
+	{
+		Type previous = getPreviousSubScreen(shown);
+		if (previous == null)
+		{
 			panelReset();
 			changeState(typeof(LLState_Lobby_Dungeon));
 			return;
 		}
-		NaviCharacterController.CharaLoadCancel = false;
-		changeState(typeof(LLState_Lobby_Home));
+		if (previous == typeof(LLState_Lobby_DungeonSubMenu))
+		{
+			// The sub-quest is chosen on this list: none is chosen any more.
+			current_questsub = null;
+		}
+		openSubScreen(previous);
+	}
+
+	/// <summary>
+	/// The sub-screen before the shown one; null for the map, also when the choice the previous
+	/// sub-screen is built from is missing.
+	/// </summary>
+	static Type getPreviousSubScreen(Type shown)
+	{
+		Type previous;
+		if (!listSubScreenParent.TryGetValue(shown, out previous))
+		{
+			return null;
+		}
+		if (previous == typeof(LLState_Lobby_DungeonSubMenu) && current_quest == null)
+		{
+			return null;
+		}
+		if (previous == typeof(LLState_Lobby_DungeonCoop) && current_questsub == null)
+		{
+			return null;
+		}
+		return previous;
 	}
 
 	/// <summary>
@@ -107,12 +163,34 @@
 		}, callback);
 	}
 
+	/// <summary>
+	/// Opens a sub-screen that is built for the current choices, forward or back: a kept one is dropped first.
+	/// </summary>
+	static void openSubScreen(Type screen)
+	{
+		var frame = LocationEntityBase<BackGroundFrame>.getInstance();
+		if (screen == typeof(LLState_Lobby_DungeonSubMenu))
+		{
+			// The rows are built for current_quest, the kept ones may be of another area.
+			LocationEntityBase<BackGroundFrame>.RemoveLocation(frame.getAdditionStateInstance<LLState_Lobby_DungeonSubMenu>());
+		}
+		else if (screen == typeof(LLState_Lobby_DungeonCoop))
+		{
+			// The helpers are asked for and their rows built (which point the lobby's back at the list) each time.
+			LocationEntityBase<BackGroundFrame>.RemoveLocation(frame.getAdditionStateInstance<LLState_Lobby_DungeonCoop>());
+		}
+		else if (screen == typeof(LLState_Lobby_DungeonTeamselect))
+		{
+			// The team select is built for the chosen helper, the kept one may be for another.
+			LocationEntityBase<BackGroundFrame>.RemoveLocation(frame.getAdditionStateInstance<LLState_Lobby_DungeonTeamselect>());
+		}
+		changeState(screen);
+	}
+
 	void Load_MenuSub(IAPEvent_Lobby_Dungeon from)
 	{
 		current_quest = from.currentdata as QuestList;
-		// The rows are built for current_quest: a list built for another area is dropped first.
-		LocationEntityBase<BackGroundFrame>.RemoveLocation(LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_DungeonSubMenu>());
-		changeState(typeof(LLState_Lobby_DungeonSubMenu));
+		openSubScreen(typeof(LLState_Lobby_DungeonSubMenu));
 	}
 
 	void Load_Remunerate(IAPEvent_Lobby_Dungeon from)
@@ -124,16 +202,12 @@
 	void Load_Coop(IAPEvent_Lobby_Dungeon from)
 	{
 		current_questsub = from.currentdata as QuestListSub;
-		// The helpers are asked for and their rows built (which point the lobby's back at the list) each time: a kept list is dropped first.
-		LocationEntityBase<BackGroundFrame>.RemoveLocation(LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_DungeonCoop>());
-		changeState(typeof(LLState_Lobby_DungeonCoop));
+		openSubScreen(typeof(LLState_Lobby_DungeonCoop));
 	}
 
 	void Load_Teamselect(IAPEvent_Lobby_Dungeon from)
 	{
-		// The team select is built for the chosen helper: one built for another helper is dropped first.
-		LocationEntityBase<BackGroundFrame>.RemoveLocation(LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_DungeonTeamselect>());
-		changeState(typeof(LLState_Lobby_DungeonTeamselect));
+		openSubScreen(typeof(LLState_Lobby_DungeonTeamselect));
 	}
 
 	/// <summary>The team select's entry passed its checks: it starts the quest with current_deck.</summary>
